The close-all button acts at once: every position that passes the symbol filters on the first account gets a market order, and then every holding on the second account is flattened. There is no way to check beforehand which instruments, sides and sizes the run would send. A misconfigured symbol list or an unexpected direction string is only found after real orders are in the market. I want a preview mode, reachable from the same button, that fetches and filters exactly as a real run does. It should log each order it would send, send none of them, and end with a count.

The run starts with a log line. It then awaits the first account's positions from PageLoader and stops if PageLoader.PositionCount is negative. Next it walks the list and keeps a position only if its symbol is in BitmexSymbols and contains StringTable.Get(1048). For a kept position with a non-zero CurrentQty it places a market order on the opposite side, sized as Math.Abs((int)CurrentQty). Then it fetches the second account's currencies from ApiModels, applies the same negative-count abort, and filters on DeribitSymbols. For each remaining holding it calls SellAsync or BuyAsync, depending on the lowercased Direction, as long as Size is non-zero.

Nothing in this path lets an operator see what it is about to do. The filters, the side mapping and the size conversion each decide which orders go out. Size on the second account is cast to int and passed without Math.Abs. Direction is compared against two table strings. The only feedback comes after each order has been placed or has failed. For a button that flattens two accounts, a way to look first is the obvious missing piece.

I want the preview to go through the same code as a real run, not through a copy of it. It should fetch the same positions, stop on the same negative PositionCount, apply the same filters and reach the same branches. Only at the point where an order would be sent should it log the instrument, side and size instead of calling PlaceMarketOrderAsync, SellAsync or BuyAsync. A separate preview routine that duplicates the filtering could drift from the real one, and then the preview would be exactly the wrong kind of reassurance.

So CloseAllPositions takes a bool previewOnly with a default of false. Any other call of it elsewhere in the form probably passes no argument, and those calls keep compiling and keep sending real orders. OnCloseAllClick decides the mode from Control.ModifierKeys. Holding Shift while clicking gives a preview, and a plain click behaves as today. This avoids a new control on the form, which would mean touching designer code outside this file. A modifier key on the existing button is the smallest way to reach the option, and the summary comment on the handler says so.

For the log text I add one small private method, LogPreviewOrder(symbol, side, quantity). It writes a single "Preview: would send ..." line in dark orange, so preview lines stand apart from the green, blue and red lines of real results. The four sending branches all call it with the arguments they would otherwise pass to the order call. On the first account the side argument is the same StringTable.Get(15258) or StringTable.Get(15062) value the order would carry, handed through unchanged. On the second account there is no side string, only the choice between SellAsync and BuyAsync, so I pass the words sell and buy.

The size shown in a preview must be the size that would really be sent. On the first account that means Math.Abs((int)positions[i].CurrentQty). On the second it means (int)currencies[i].Size as it stands, without Math.Abs, because that is what SellAsync and BuyAsync receive. If the second account ever reports a negative Size, the preview shows the negative number. That is useful: it exposes the value rather than hiding it.

In the first loop the two sending branches are if / else if. After logging a preview I can simply continue to the next position. In the second loop the sell and buy checks are two independent ifs. A continue there would only matter if both matched, but I would rather not lean on that. So each of those branches becomes an if (previewOnly) … else … block with the existing call and its logging moved unchanged into the else. Real-mode behaviour, log texts and colours stay exactly as they are.

A local counter, previewed, starts at zero near the top and goes up once for each logged preview order. After the second loop, a preview run logs "Preview finished: N order(s) would be sent." in the same orange. A run that hits the negative PositionCount abort on either account returns early as it does today. Before returning it shows the existing red failure line and no summary, which is fine, because the preview is incomplete in that case and a count would mislead. IsRunning is left alone in both modes. The run does not set it on the success path today, and a preview should not start doing so.

Here are two examples. Say a first-account position has CurrentQty -150 and a symbol that passes both filters. Today a click awaits PlaceMarketOrderAsync(symbol, StringTable.Get(15062), 150) and logs the green order id or the red failure. With Shift held, the run instead logs "Preview: would send " followed by that same side text, " 150 on " and the symbol, and no request goes out. A plain click still sends the order.

Now say a second-account holding whose lowercased Direction equals StringTable.Get(10284) has Size 20. Today that calls SellAsync(name, 20). In preview it logs "Preview: would send sell 20 on " plus the name and adds one to the count. A holding with Size 0 is skipped by the existing condition in both modes and is not counted. If both accounts return a PositionCount of zero, the preview ends with "Preview finished: 0 order(s) would be sent."

Apart from the handler and the method itself, the file header needs one more sentence. It currently states that every filtered position gets an order, and that is no longer true in a preview. The new sentence says a preview fetches and filters the same way but only logs, then reports how many orders it would have sent. The new log strings are plain literals and do not go through StringTable. They are new messages with no existing table entries, and the table's contents are left untouched.

A test, or a manual check against a test account, should show three things. First, a preview run with filtered positions on both accounts makes no order calls at all. Second, the logged sides and sizes match what a plain run would send, including the unmodified sign of Size on the second account. Third, the final count equals the number of preview lines. It should also confirm that a plain click follows exactly today's path.

@@ -5,7 +5,8 @@
  * and each one is flattened by a sell or a buy. Each lookup reports failure through its
  * PositionCount and LastReply, which the code reads right after the awaited call. Calls run one
  * after another, so the second account is only queried after every first-account order has
- * finished.
+ * finished. A preview run (Shift held on the button) fetches the same positions and applies the
+ * same filters but only logs the orders it would send, then logs how many there were.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,29 @@
     {
         /// <summary>
         /// Starts the async void run without awaiting it, so the click handler returns at once and
-        /// cannot see its exceptions.
+        /// cannot see its exceptions. Holding Shift while clicking runs a preview that lists the
+        /// orders the run would send without sending any of them.
         /// </summary>
         private void OnCloseAllClick(object sender, EventArgs e)
         {
-            CloseAllPositions();
+            bool previewOnly = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            CloseAllPositions(previewOnly);
         }
 
-        private async void CloseAllPositions()
+        /// <summary>
+        /// Logs an order the close-all run would send; used in place of sending it during a preview.
+        /// </summary>
+        private void LogPreviewOrder(string symbol, string side, int quantity)
+        {
+            Savelog("Preview: would send " + side + " " + quantity + " on " + symbol + ".", Color.DarkOrange);
+        }
+
+        private async void CloseAllPositions(bool previewOnly = false)
         {
             Savelog(StringTable.Get(17506), Color.Black);
+            if (previewOnly)
+                Savelog("Preview only: no orders will be sent.", Color.DarkOrange);
+            int previewed = 0;
 
             List<PageLoader.Position3> positions = await PageLoader.GetPositionsAsync("");
             // A negative PositionCount marks a failed position lookup; the run stops before touching the
@@ -58,7 +72,14 @@
                     if (positions[i].CurrentQty > 0)
                     {
                         // The size is cast to int and made positive, so a CurrentQty of 150 sends
-                        // 150 on side 15258, and -150 sends 150 on side 15062.
+                        // 150 on side 15258, and -150 sends 150 on side 15062. A preview logs the
+                        // same side and size instead of sending.
+                        if (previewOnly)
+                        {
+                            LogPreviewOrder(positions[i].Symbol, StringTable.Get(15258), Math.Abs((int)positions[i].CurrentQty));
+                            previewed++;
+                            continue;
+                        }
                         PageLoader.Order3 order = await PageLoader.PlaceMarketOrderAsync(positions[i].Symbol, StringTable.Get(15258), Math.Abs((int)positions[i].CurrentQty));
                         // A null order means the placement failed; LastReply carries the reason
                         // into the red log line.
@@ -69,6 +90,12 @@
                     }
                     else if (positions[i].CurrentQty < 0)
                     {
+                        if (previewOnly)
+                        {
+                            LogPreviewOrder(positions[i].Symbol, StringTable.Get(15062), Math.Abs((int)positions[i].CurrentQty));
+                            previewed++;
+                            continue;
+                        }
                         PageLoader.Order3 order = await PageLoader.PlaceMarketOrderAsync(positions[i].Symbol, StringTable.Get(15062), Math.Abs((int)positions[i].CurrentQty));
                         if (order == null)
                             Savelog(StringTable.Get(17728) + PageLoader.LastReply + StringTable.Get(1128), Color.Red);
@@ -99,27 +126,47 @@
                     // matter; a zero Size sends nothing.
                     if (currencies[i].Direction.ToLower() == StringTable.Get(10284) && currencies[i].Size != 0)
                     {
-                        // Size is cast to int and passed as it stands, without Math.Abs.
-                        string result = await ApiModels.SellAsync(currencies[i].InstrumentName, (int)currencies[i].Size);
-                        // An empty result is read as failure; any other result is logged as the
-                        // order's identifier.
-                        if (result == "")
-                            Savelog(StringTable.Get(17802) + ApiModels.LastReply + StringTable.Get(1128), Color.Red);
+                        // Size is cast to int and passed as it stands, without Math.Abs; a preview
+                        // logs that same size.
+                        if (previewOnly)
+                        {
+                            LogPreviewOrder(currencies[i].InstrumentName, "sell", (int)currencies[i].Size);
+                            previewed++;
+                        }
                         else
-                            Savelog(StringTable.Get(17878) + result + StringTable.Get(15594), Color.Green);
+                        {
+                            string result = await ApiModels.SellAsync(currencies[i].InstrumentName, (int)currencies[i].Size);
+                            // An empty result is read as failure; any other result is logged as the
+                            // order's identifier.
+                            if (result == "")
+                                Savelog(StringTable.Get(17802) + ApiModels.LastReply + StringTable.Get(1128), Color.Red);
+                            else
+                                Savelog(StringTable.Get(17878) + result + StringTable.Get(15594), Color.Green);
+                        }
                     }
 
                     if (currencies[i].Direction.ToLower() == StringTable.Get(10294) && currencies[i].Size != 0)
                     {
                         // Success on this side is logged in blue rather than green.
-                        string result = await ApiModels.BuyAsync(currencies[i].InstrumentName, (int)currencies[i].Size);
-                        if (result == "")
-                            Savelog(StringTable.Get(17962) + ApiModels.LastReply + StringTable.Get(1128), Color.Red);
+                        if (previewOnly)
+                        {
+                            LogPreviewOrder(currencies[i].InstrumentName, "buy", (int)currencies[i].Size);
+                            previewed++;
+                        }
                         else
-                            Savelog(StringTable.Get(18038) + result + StringTable.Get(15594), Color.Blue);
+                        {
+                            string result = await ApiModels.BuyAsync(currencies[i].InstrumentName, (int)currencies[i].Size);
+                            if (result == "")
+                                Savelog(StringTable.Get(17962) + ApiModels.LastReply + StringTable.Get(1128), Color.Red);
+                            else
+                                Savelog(StringTable.Get(18038) + result + StringTable.Get(15594), Color.Blue);
+                        }
                     }
                 }
             }
+
+            if (previewOnly)
+                Savelog("Preview finished: " + previewed + " order(s) would be sent.", Color.DarkOrange);
         }
     }
 }
